The Colour tests leave gaps where a mistake in a single channel would slip through. Hex output is only checked on white, which reads the same in any channel order. The fraction string has its red and blue unchecked, and the contrast tests never look at green. Nothing covers where a kit string stops being fractions and starts being bytes, nor what a kit of 255,255,255 becomes. Please extend the tests so that every such case is pinned, keeping all the present checks, so that a swapped channel or shifted bound in kit colours shows up at once.

The present tests for kit colours are sound but thin in one particular way: several of them use inputs, or check properties, that cannot tell one channel from another. The clearest case is the hex test. It builds a Colour of 1.0 in all four parts and expects FFFFFF. If GetHex wrote blue first, or wrote red three times, white would still give FFFFFF and the test would still pass. So today the hex test fixes the scale of the output but says nothing about its order.

The string tests have a similar hole. For the string "0.5,1,0,0.5" only Green and Alpha are asserted, so red and blue could be exchanged and nothing in that test would object. For "128,0,64" the channel properties are better covered, and the ToColor comparison against 255, 127, 0, 63 covers the rest indirectly. Still, I prefer to assert Green by name there too, since a wrong green property would then be reported as such rather than be left to the packed ARGB value.

The bound between bytes and fractions matters more than its size suggests. The same number means very different things on either side of it: a part of 1 is a full channel when read as a fraction, and 1/256 when read as a byte. The rule is that a part above 1 makes the string bytes, so "1,0,1,1" must come out as full red and full blue with green at 0 and alpha at 1. On the other side, "0,0,2" is the smallest whole-number string that has to be bytes, and its blue must be 2/256, which is 0.0078125. Together the two catch a comparison that drifts from above to at-or-above, or the other way to above 2.

That second string also does another job. Its first two parts are 0, so it only reads as bytes if the third part is looked at as well. "0,64,128" asks the same with two larger parts. I take it that the constructor probably looks at every colour part and not at red alone, which is what the rule says; if it does not, these cases should fail, and that would be a genuine finding about kits with no red in them. With "64,128,0" added, each of the three channels gets a turn at 0, and the nonzero values differ, so no exchange of channels goes unnoticed.

A kit written as 255,255,255 deserves a test of its own because its result is surprising. The existing expectations already fix the divisor at 256, since 128 gives 0.5 and 64 gives 0.25, and they fix truncation in ToColor, since 127.5 becomes 127. Following that arithmetic, 255 gives 0.99609375, and that times 255 is a little over 254, so ToColor yields 254 in each colour channel. Anyone who later tidies the divisor to 255 changes the look of every byte kit, and an explicit case for white explains the consequence better than a half-tone does.

For the hex order I need a colour with three different channels whose expected digits do not depend on a rounding choice I would be guessing at. The parts 0.8, 0.6 and 0.4 suit that: times 255 they are 204, 153 and 102, which are CC, 99 and 66. The expected text is therefore CC9966, while a blue-first order would give 6699CC. Every pair has two significant digits, so the test stays about order and does not also make a claim about zero padding. A half would be a poor choice here, because truncating and rounding give 7F and 80.

In the two contrast tests the change is smaller. The tweak of a 0.9 grey by 20 asserts that Red and Blue stop at 1.0, and Green belongs beside them, because a clamp forgotten on one channel is precisely the kind of slip such a test is for. I leave the alpha of the tweaked colour alone, since nothing here states what it should be. For GetContrast the question is whether the argument is left as it was, so all four parts of white should be compared, not two.

I considered folding everything into comparisons of the array property, which would be shorter. But the array is a view with an order of its own, and a failure there would not say whether the property or the array is wrong. Asserting the named properties keeps the two concerns apart. The byte strings share one shape, so they fit a theory with inline data, which comes from the xunit namespace this class already uses; the boundary and white cases carry different explanations and read better as separate facts.

No existing assertion is removed or relaxed, and no existing test changes its name. The opening comment lists what is tested, so it has to mention the bound and the hex order as well. The new expectations come from arithmetic on the rules the tests already express, so they still need to be run against the Colour type, with the blue-only byte string and the exact 1 being the two I would look at first.

@@ -1,8 +1,8 @@
 /*
- * Tests the kit Colour type: strings read as bytes or as fractions, the RGBA order of its array
- * for each constructor, hex output, clamping after a contrast tweak, and that GetContrast leaves
- * its argument as it was. The last test saves a one-pixel kit bitmap to a file and loads it back
- * as a Texture to check its byte order.
+ * Tests the kit Colour type: strings read as bytes or as fractions and the bound between the two,
+ * the RGBA order of its array for each constructor, hex output and its channel order, clamping
+ * after a contrast tweak, and that GetContrast leaves its argument as it was. The last test saves
+ * a one-pixel kit bitmap to a file and loads it back as a Texture to check its byte order.
  */
 using System.IO;
 using Cricket.Main;
@@ -22,13 +22,50 @@
             // and ToColor truncates back: 0.5×255=127.5→127, 0.25×255=63.75→63.
             var bytes = new Colour("128,0,64");
             Assert.Equal(0.5f, bytes.Red);
+            Assert.Equal(0.0f, bytes.Green);
             Assert.Equal(0.25f, bytes.Blue);
             Assert.Equal(1.0f, bytes.Alpha);
             Assert.Equal(System.Drawing.Color.FromArgb(255, 127, 0, 63).ToArgb(), bytes.ToColor.ToArgb());
             // Here the parts stand as fractions, the fourth being alpha.
             var fractions = new Colour("0.5,1,0,0.5");
+            Assert.Equal(0.5f, fractions.Red);
             Assert.Equal(1.0f, fractions.Green);
+            Assert.Equal(0.0f, fractions.Blue);
             Assert.Equal(0.5f, fractions.Alpha);
+        }
+
+        [Theory]
+        [InlineData("64,128,0", 0.25f, 0.5f, 0.0f)]
+        [InlineData("0,64,128", 0.0f, 0.25f, 0.5f)]
+        [InlineData("0,0,2", 0.0f, 0.0f, 0.0078125f)]
+        public void AnyKitPartAboveOneMakesTheStringBytes(string text, float red, float green, float blue)
+        {
+            // The part above 1 need not be the first; 2 is the least whole number that counts.
+            var colour = new Colour(text);
+            Assert.Equal(red, colour.Red);
+            Assert.Equal(green, colour.Green);
+            Assert.Equal(blue, colour.Blue);
+            Assert.Equal(1.0f, colour.Alpha);
+        }
+
+        [Fact]
+        public void KitPartOfExactlyOneIsAFullFraction()
+        {
+            // 1 is not above 1, so the string stays fractions; as a byte it would read 1/256.
+            var colour = new Colour("1,0,1,1");
+            Assert.Equal(1.0f, colour.Red);
+            Assert.Equal(0.0f, colour.Green);
+            Assert.Equal(1.0f, colour.Blue);
+            Assert.Equal(1.0f, colour.Alpha);
+        }
+
+        [Fact]
+        public void ByteWhiteStaysJustShortOfFullWhite()
+        {
+            // 255/256=0.99609375, and 0.99609375×255 is a little over 254, truncated to 254.
+            var white = new Colour("255,255,255");
+            Assert.Equal(0.99609375f, white.Red);
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 254, 254, 254).ToArgb(), white.ToColor.ToArgb());
         }
 
         [Fact]
@@ -47,11 +84,19 @@
         }
 
         [Fact]
+        public void HexIsRedThenGreenThenBlue()
+        {
+            // 0.8×255=204=CC, 0.6×255=153=99, 0.4×255=102=66.
+            Assert.Equal("CC9966", new Colour(0.8f, 0.6f, 0.4f, 1.0f).GetHex());
+        }
+
+        [Fact]
         public void TweakContrastOnALightColourClampsAtWhite()
         {
             // 0.9 pushed by a contrast of 20 passes 1 and is held at 1.
             var tweaked = Colour.Tweak(new Colour(0.9f, 0.9f, 0.9f, 1.0f), 0.0f, 0.0f, 20.0f);
             Assert.Equal(1.0f, tweaked.Red);
+            Assert.Equal(1.0f, tweaked.Green);
             Assert.Equal(1.0f, tweaked.Blue);
         }
 
@@ -62,7 +107,9 @@
             // The returned colour is ignored; only the argument is checked for change.
             Colour.GetContrast(white, false);
             Assert.Equal(1.0f, white.Red);
+            Assert.Equal(1.0f, white.Green);
             Assert.Equal(1.0f, white.Blue);
+            Assert.Equal(1.0f, white.Alpha);
         }
 
         [Fact]
